Give a history transaction a single step for recording one column change. Today a caller has to build the detail row, link it to its transaction and set both in-memory flags by hand, and nothing keeps the old or new text within the 255 characters its column allows.

Recording should take the object, address, column, user name and both texts, and hand back the linked detail for the caller to save. When the two texts are the same, nothing should be recorded and the caller should be able to tell. Overlong text should be shortened visibly. Assigning the properties directly must keep working as it does now.

The two classes here describe a change transaction and the per-column values that belong to it, but they offer only storage. The header comment says the two are linked through the Log-Details association and that each has a flag living only in memory. Neither class has an operation that ties those facts together, so whoever writes history has to know all of them and apply them in the right combination.

The weakest point is the text length. OldValue and NewValue each carry a size of 255, yet the OldValue setter simply passes whatever it gets to SetPropertyValue. The size describes the column, and the setter does nothing with it. A free-text column with a long value therefore reaches the save step at full length, where the database will probably either refuse it or cut it, depending on the provider. A history record that fails to save because the edited text is long is a poor outcome.

The second point is the flags. FieldChanged and TableChanged are plain in-memory values with ordinary setters, so a detail can hold two different texts while its flag stays false, and the transaction's flag can disagree with both. I want one operation in which a recorded difference always turns on both flags.

I put the entry point on Logs, because the transaction owns the collection and already has the session a new detail needs. RecordChange takes the three ids, the user name and the two texts, creates the detail in the transaction's own session, fills it and adds it to Details. Adding through the association collection lets XPO set the detail's LogEntry as well, so both sides of the link agree. Setting only the reference would leave it to the caller to know whether the collection had caught up.

Fitting the text belongs on LogsDetail, because the column length is a fact about that class. I name the 255 as MaxValueLength and use it in both Size attributes as well as in the shortening, so the mapping and the cut cannot drift apart. The value stays 255, so the mapped length is the same as before. The OldValue comment mentions Size(255) literally, so it has to follow the new name.

One alternative is to shorten inside the OldValue and NewValue setters. I decide against it, because XPO may go through the same setters when it loads rows, and because existing code that assigns a value and reads it back would start getting something different. Keeping the cut in SetValues means only the new path shortens anything. SetValues is internal, since code outside the assembly should go through the transaction, where the link and the other flag are handled too.

Another choice is whether to accept arbitrary objects and format them. That would force a decision on how dates and decimals are written, and rows already in the table probably follow whatever format their writers picked. Taking strings leaves that with the caller, where it is today, and avoids a second convention appearing in the same columns.

Equal texts produce no row. With "Main 1" as both the old and the new text, RecordChange returns null, creates no detail and leaves TableChanged as it was, so an earlier recorded change in the same transaction is not forgotten. With "Main 1" and "Main 2" it returns a detail holding those two texts, with FieldChanged true, and the transaction's TableChanged becomes true. A null and an empty string count as different, because clearing a value and never having one are not the same thing to someone reading history.

The comparison runs on the full texts, before any shortening. Two long descriptions that differ only at character 280 are still a real change and must leave a row. The cost is that both stored texts then look alike, since the difference lies beyond what the column can hold. I accept that: the row still shows that the column was touched, by whom and on which object, and silently dropping it would be worse.

For the length itself, take an old text of 300 characters. Assigned to OldValue directly, it stays 300 characters long, now and afterwards. Through RecordChange it becomes its first 252 characters followed by three dots, which makes exactly 255. A text of 255 characters passes through untouched, and one of 256 is shortened to 255. If the last kept character is the first half of a surrogate pair, one more is dropped, giving 254, so no broken character is stored. Null passes through as null.

Saving stays outside this operation. The Key(true) comment says XPO generates the detail's Guid on first save, so a freshly recorded detail should not be expected to have its key yet. Returning the detail lets code on a plain session save it explicitly, while code on a unit of work commits as usual. I state this in the method comment, because saving only the transaction is probably not enough on a plain session. The user name is stored exactly as given; shortening an identity silently is not something I want to introduce here.

Tests should pin the 255 and 256 boundary, the surrogate case at the cut, and null against empty text. They should also check that equal texts return null without touching Details or TableChanged, and that a recorded detail appears in Details with LogEntry pointing at its transaction. One more case should assign a 300-character text straight to OldValue and confirm it comes back whole, since that is the behaviour existing code may rely on. An in-memory data store should be enough for all of these.

@@ -4,7 +4,9 @@
  * and new values belonging to it. The two are linked through the "Log-Details" association, and
  * the detail's LogEntry is stored in a TID column matching the Logs key column, so Logs.Details
  * loads every detail whose TID equals the transaction's TID. Each class also has a NonPersistent
- * flag that lives only in memory.
+ * flag that lives only in memory. Logs.RecordChange adds one column change to a transaction: it
+ * creates the linked detail, fits both texts to their columns and turns on the two flags. Saving
+ * is left to the caller.
  */
 using DevExpress.Xpo;
 
@@ -28,6 +30,16 @@
         private bool fFieldChanged;
 
         /// <summary>
+        /// Column length of OldValue and NewValue, and the limit SetValues shortens longer text to.
+        /// </summary>
+        public const int MaxValueLength = 255;
+
+        /// <summary>
+        /// Ends a text that SetValues had to shorten, so that a reader can see it is incomplete.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Key(true) makes XPO generate this Guid when the object is first saved.
         /// </summary>
         [Key(true)]
@@ -78,10 +90,10 @@
         }
 
         /// <summary>
-        /// Size(255) sets the column length; the old and new values are held as text whatever the
-        /// column they describe.
-        /// </summary>
-        [Size(255)]
+        /// MaxValueLength sets the column length; the old and new values are held as text whatever
+        /// the column they describe. Assigning the property directly does not shorten the text.
+        /// </summary>
+        [Size(MaxValueLength)]
         [Persistent("OLDVALUE")]
         public string OldValue
         {
@@ -89,7 +101,7 @@
             set { SetPropertyValue("OldValue", ref fOldValue, value); }
         }
 
-        [Size(255)]
+        [Size(MaxValueLength)]
         [Persistent("NEWVALUE")]
         public string NewValue
         {
@@ -106,6 +118,33 @@
         {
             get { return fFieldChanged; }
             set { fFieldChanged = value; }
+        }
+
+        /// <summary>
+        /// Stores both sides of a column change, shortened to the column length where needed, and
+        /// marks the field as changed.
+        /// </summary>
+        internal void SetValues(string oldValue, string newValue)
+        {
+            OldValue = FitValue(oldValue);
+            NewValue = FitValue(newValue);
+            FieldChanged = true;
+        }
+
+        private static string FitValue(string value)
+        {
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                return value;
+            }
+
+            int keep = MaxValueLength - CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + CutMark;
         }
 
         public LogsDetail(Session session) : base(session)
@@ -189,6 +228,32 @@
             set { fTableChanged = value; }
         }
 
+        /// <summary>
+        /// Records one column change in this transaction and returns the new detail, already linked
+        /// through Details. Returns null and records nothing when both texts are the same; the full
+        /// texts are compared, before any shortening. Nothing is saved here: the caller saves the
+        /// returned detail or commits its unit of work.
+        /// </summary>
+        public LogsDetail RecordChange(int objectId, int addressId, int columnId, string userName,
+            string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return null;
+            }
+
+            LogsDetail detail = new LogsDetail(Session);
+            detail.ObjectId = objectId;
+            detail.AddressId = addressId;
+            detail.ColumnId = columnId;
+            detail.UserName = userName;
+            detail.SetValues(oldValue, newValue);
+
+            Details.Add(detail);
+            TableChanged = true;
+            return detail;
+        }
+
         public Logs(Session session) : base(session)
         { }
         public override void AfterConstruction()
